When an obstacle is hit, the rule for hiding it is spelled out four separate times across nested branches, so any change to how it disappears is easy to miss in one of them. State that rule once per outcome, animated or immediate, with no change in play.

The death sequence in HandleInteraction mixes two questions: which animation to play, and how the obstacle gets deactivated afterwards. Because each branch answers both, gameObject.SetActive(false) appears four times: in the callback after DOFloat, in the callback after DOFade, directly when the material has neither property, and directly again when there is no material. The last two are the same outcome reached through different nesting levels, and the first two carry identical callbacks. Anyone adding a step to deactivation would have to find every copy.

I want the branches to do nothing but choose a tween. A local deathTween starts as null, the dissolve or fade branch assigns it, and a single check afterwards either attaches the callback or deactivates on the spot. Tween is DOTween's common base type, so it can hold the result of both DOFloat and DOFade, and OnComplete still applies to it. I considered dropping the _material null check and relying on the two flags alone, but that leans on the flags never being true without a usable material, so I keep the guard. A separate helper method seems unnecessary for logic used only here.

Take a material that supports both properties. Today DOFloat runs towards 1 over DissolveTime and its callback hides the object; afterwards deathTween holds that same tween and gets the same callback, and the fade is still skipped. Take an obstacle whose _material is null: today the outer else hides it at once; afterwards deathTween stays null and the final else hides it at once. A material with neither property now reaches that same final else.

The order around this block matters too: the callback is attached, or the object hidden, before the damage step, just as now. The comment about immediate deactivation has to cover the missing material as well, since one branch now serves both cases. A test should pin down four setups: dissolve, colour only, neither property, and no material, checking that the first two stay active until the tween completes and the others go inactive immediately.

@@ -59,26 +59,28 @@
             if (_collider != null) _collider.enabled = false;
 
             // Play death animation then deactivate via callback (scales with DOTween.timeScale)
+            Tween deathTween = null;
             if (_material != null)
             {
                 // Dissolve wins over fade when a material supports both properties.
                 if (_useDissolve)
                 {
-                    _material.DOFloat(1f, DissolveAmountID, DissolveTime).OnComplete(() => gameObject.SetActive(false));
+                    deathTween = _material.DOFloat(1f, DissolveAmountID, DissolveTime);
                 }
                 else if (_hasColorProperty)
                 {
                     // DOTween's material fade drives the alpha of _Color down to zero.
-                    _material.DOFade(0f, DissolveTime).OnComplete(() => gameObject.SetActive(false));
+                    deathTween = _material.DOFade(0f, DissolveTime);
                 }
-                else
-                {
-                    // With neither property available, the obstacle deactivates immediately.
-                    gameObject.SetActive(false);
-                }
+            }
+
+            if (deathTween != null)
+            {
+                deathTween.OnComplete(() => gameObject.SetActive(false));
             }
             else
             {
+                // Without a material or an animatable property, the obstacle deactivates immediately.
                 gameObject.SetActive(false);
             }
 
